A routing number typed for the fourth program option is still saved after the user switches to another option, where the field is disabled, and any error mark stays on that field. Rows should keep a routing number only when their program type uses one.

The handler rdoProgramType_ValueChanged enables txtRoutingNumber when CheckedIndex is 3 and disables it otherwise, but it does nothing else to the field. The update statement then appends va_col_rout_no from txtRoutingNumber.Text whatever the option is. A number that belongs to index 3 therefore ends up in a row of another program type, where the user can no longer correct it because the editor is disabled. The routing check probably runs only for index 3 as well, so the leftover text may never have been valid.

Suppose the user selects index 3, types 1234 and then selects index 4. With the present lines the statement contains va_col_prog_type='5' together with va_col_rout_no='1234'. With the new lines the second part becomes va_col_rout_no='', while the program type is written as before. If the user stays on index 3 with 123456789 in the field, both versions write va_col_rout_no='123456789'.

I make the decision where the statement is built instead of clearing the text in the handler. Clearing there would discard a correctly typed number as soon as someone clicks the wrong option and comes back. The column still has to be written in the other case, because leaving it out of the update would keep an old number in an existing row. The form is opened with both "Add" and "Edit", so an existing row that carries a leftover number gets a blank one the next time it is saved. An empty value should be nothing new for the store, since an untouched routing field probably produces the same text today, but that is worth checking.

The error mark needs the same treatment. After a failed save under index 3, moving to another option leaves the error colour and the message on a field that no longer applies, so the handler now resets both in its disabling branch. It leaves mblnErrFlag alone, because the other fields may still have errors. A test should cover saving under index 3, saving after switching away, switching away and back with the text intact, and saving an existing row of another type that holds an old number.

@@ -522,7 +522,7 @@
                     // the insert.
                     SqlCmd = "update va_college_cont set ";
                     // Only the last name passes through BraneNo.FormatDepName; the other columns
-                    // take the control text as entered.
+                    // take the control text as entered, apart from a routing number that is not used.
                     SqlCmd += "va_col_lname='" + BraneNo.FormatDepName(txtvalstname.Text) + "'";
                     if (rdoProgramType.CheckedIndex != -1)
                     {
@@ -541,9 +541,12 @@
                             SqlCmd += ",va_col_prog_type='5'";
                     
                     }
-                    // Written whatever the program type, including when the field is disabled, so
-                    // text entered under index 3 is still saved after switching options.
-                    SqlCmd += ",va_col_rout_no='" + txtRoutingNumber.Text + "'";
+                    // Only option index 3 uses a routing number. For any other option the column is
+                    // blanked, so neither leftover text nor an older stored number stays in the row.
+                    if (rdoProgramType.CheckedIndex == 3)
+                        SqlCmd += ",va_col_rout_no='" + txtRoutingNumber.Text + "'";
+                    else
+                        SqlCmd += ",va_col_rout_no=''";
                     SqlCmd += ",va_col_acc_no='" + txtAccountNumber.Text + "'";
                     // The masked box uses Raw mode, so this is the plain number text without mask
                     // literals.
@@ -898,8 +901,9 @@
         }
 
         /// <summary>
-        /// Enabling follows the option each time it changes. Disabling does not clear the routing
-        /// text.
+        /// Enabling follows the option each time it changes. Disabling removes the routing error
+        /// mark but keeps the text, so it is still there if the user returns to index 3; the save
+        /// ignores it for every other option.
         /// </summary>
         private void rdoProgramType_ValueChanged(object sender, EventArgs e)
         {
@@ -910,6 +914,9 @@
             else
             {
                 txtRoutingNumber.Enabled = false;
+                // An earlier routing error no longer applies to the selected option.
+                txtRoutingNumber.Appearance.BackColor = System.Drawing.Color.White;
+                errorProSTCO.SetError(txtRoutingNumber, "");
             }
         }
 
